Asking a target for a signal value with a reference value loses that reference value when no signal matches. The result is correctly marked as not defined, but it carries the type's default, so a missing distance reads as 0 instead of the fallback the caller supplied. Lookups without a reference value have a related weakness: after a miss, the value handed back is whatever the last signal asked left behind.

A miss should return the caller's reference value where one was given, and null or the type's default otherwise. Successful lookups must keep returning exactly what they return today.

The clearest fault is in the overload that takes refValue. It builds a DefinedValue from refValue and false, then passes dValue.value as the out argument of the typed GetValue. The first thing that method does is assign default(TValue) to its out parameter, and that parameter is the very field that was holding refValue. The reference value is gone before a single signal has been asked, so it can never reach a caller.

Take GetValue<double>(99.0, "Range") on a target where no signal answers to that name. Today the field starts at 99, is set to 0 on entry to the typed lookup, and the result comes back with isDefined false and, if the signals leave the default behind, a value of 0. With the new lines the result is 99 with isDefined false. If a signal does answer with 12.5, both the present and the new lines give 12.5 with isDefined true.

The second fault is quieter. Both out-style lookups pass their own out parameter straight into each signal's GetValue. An out argument is always assigned by the callee, so each signal that reports no match still overwrites value. The null or default(TValue) set at the top therefore survives only when there are no signals at all. After a miss over a non-empty list, the caller holds whatever the last signal assigned. That is probably the default in most cases, but nothing in these methods guarantees it, and the two overloads that ignore the bool and simply return value pass it on unseen.

Both faults come from the same habit: writing into the final destination before knowing whether there is a match. The cure is to read each signal into a local and copy it out only on success. For the reference value overload, that means dValue is left alone unless the lookup returns true, at which point value and isDefined are set together.

The smallest fix would be to reset value after each loop and use a local in the reference value overload. I prefer to go a little further, because the object walk and the typed walk are the same loop written twice, and they share the same flaw. A private FindFirst holds the walk, the cast to IGetValue and the rule for a miss. The two public methods then differ only in which GetValue of the signal they call, and the rule cannot drift between them.

The two calls cannot be folded into one generic call, because the typed one is constrained to IConvertible and object does not satisfy that. So FindFirst takes a small delegate that reads one signal. Func has no form with an out parameter, which is why a private delegate type, SignalReader, is needed. FindFirst itself carries no constraint, so it serves object and TValue alike. The cost is one closure per lookup over names, which I accept next to a linear walk over the signals.

I considered making the typed GetValue leave its argument untouched on a miss by turning out into ref. That would change a public signature and push initialisation onto every caller. Keeping out and giving it a defined result on a miss is compatible, and the reference value is better handled in the one overload that knows about it.

Successful lookups must not shift. The walk still goes over Signals in order, still casts each entry when it is reached, still passes names through untouched, and still stops at the first signal that returns true. A signal that matches but holds a null Value still reports false, as the existing comment says, so the search carries on past it. An exception thrown by a signal still propagates as it does now, since nothing is caught.

The visible difference is limited to misses. Code that uses the reference value overload and reads value without checking isDefined now sees its own fallback instead of the type's default. That is the purpose of the parameter, but any caller that quietly relies on getting zero should still be checked. Sensor creates these targets by passing a signal list to the constructor, and the constructor keeps its signature and its copying of the list.

The comments need to state the rule, because today only the null Value case is described. The header gets a sentence about what a miss yields, the two overloads without a bool say that they return null or the default, and the summary on the reference value overload explains both fields. For callers of the overloads without a bool, a default may equally be a real reading, so I point them to the other forms in the comment.

A test should pin the reference value on a miss, for an empty signal list and for a list whose signals all decline, with isDefined false in both. It should also pin a hit whose value happens to equal the default, such as 0 against a reference of 99, which must give 0 and isDefined true. A last case should use a signal that assigns something odd before returning false, and check that the out-style lookups still yield null or the default, and that an earlier decline does not hide a later match.

@@ -1,8 +1,9 @@
 /*
  * Wraps one target's signal list so it can be queried by signal name like a sensor. Every lookup
  * walks the signals in order, casting each to IGetValue, and returns the first signal that reports
- * a match. The object number is read through the same lookup with a fallback name. Name and
- * AliasName are always empty.
+ * a match. When no signal matches, the lookup yields the caller's reference value if one was
+ * given, otherwise null or the default of the requested type. The object number is read through
+ * the same lookup with a fallback name. Name and AliasName are always empty.
  */
 using SmartFrame.Basic.CANSpec;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
         }
 
         /// <summary>
+        /// Reads one signal. Returns false when the signal has nothing to offer.
+        /// </summary>
+        private delegate bool SignalReader<TValue>(IGetValue signal, out TValue value);
+
+        /// <summary>
+        /// Walks the signals in order and stops at the first one the reader accepts. What a
+        /// declining signal leaves in its out argument is dropped, so a miss always yields
+        /// default(TValue).
+        /// </summary>
+        private bool FindFirst<TValue>(out TValue value, SignalReader<TValue> reader)
+        {
+            foreach (var signal in Signals)
+            {
+                TValue candidate;
+                if (reader((IGetValue)signal, out candidate))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = default(TValue);
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when no signal matches either name.
         /// </summary>
         public uint? GetObjectNumber()
@@ -47,6 +73,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when no signal matches.
+        /// </summary>
         public object GetValue(params string[] names)
         {
             object value = null;
@@ -55,19 +84,18 @@
         }
         /// <summary>
         /// A signal that matches but holds a null Value returns false from Signal.GetValue, so the
-        /// search moves on to the next signal.
+        /// search moves on to the next signal. When no signal matches, value is null.
         /// </summary>
         public bool GetValue(out object value, params string[] names)
         {
-            value = null;
-            foreach (var signal in Signals)
-            {
-                if (((IGetValue)signal).GetValue(out value, names))
-                    return true;
-            }
-            return false;
+            return FindFirst<object>(out value,
+                (IGetValue signal, out object found) => signal.GetValue(out found, names));
         }
 
+        /// <summary>
+        /// Returns default(TValue) when no signal matches. Use one of the other overloads when
+        /// that has to be told apart from a real reading.
+        /// </summary>
         public TValue GetValue<TValue>(params string[] names) where TValue : IConvertible
         {
             TValue value = default(TValue);
@@ -77,22 +105,23 @@
 
         public bool GetValue<TValue>(out TValue value, params string[] names) where TValue : IConvertible
         {
-            value = default(TValue);
-            foreach (var signal in Signals)
-            {
-                if (((IGetValue)signal).GetValue<TValue>(out value, names))
-                    return true;
-            }
-            return false;
+            return FindFirst<TValue>(out value,
+                (IGetValue signal, out TValue found) => signal.GetValue<TValue>(out found, names));
         }
 
         /// <summary>
-        /// isDefined records whether any signal matched the names.
+        /// isDefined records whether any signal matched the names. When none did, the result
+        /// carries refValue.
         /// </summary>
         public DefinedValue<TValue> GetValue<TValue>(TValue refValue, params string[] names) where TValue : IConvertible
         {
             DefinedValue<TValue> dValue = new DefinedValue<TValue>(refValue, false);
-            dValue.isDefined = GetValue<TValue>(out dValue.value, names);
+            TValue found;
+            if (GetValue<TValue>(out found, names))
+            {
+                dValue.value = found;
+                dValue.isDefined = true;
+            }
             return dValue;
         }
     }
